The test helper can already read any sheet of a written bundle, but its lookups cannot. Row and VanillaRow only search the first sheet, and there is no way to get a whole sheet of the unrandomized game file except by building its path by hand. Tests of multi-sheet bundles therefore have to repeat the lookup logic themselves. Single-row lookups should accept a sheet, with the first sheet still the default. Whole vanilla sheets should be readable directly. Asking for a sheet that does not exist should fail with a clear message instead of a bare null reference.

Today Rows takes a sheet index and passes it to RowsOf, which loads the bundle and takes `doc.DocumentElement.ChildNodes[sheet]`, then that sheet's child at index 1, as the rows. Row is a one-liner that calls `Rows(file)` with no sheet, so it always looks at sheet 0. VanillaRow builds the path under the repo's stubs/gamedata folder itself and calls `RowsOf(...)` without a sheet, so it is pinned to sheet 0 as well. A test that wants a row from the second sheet of a bundle such as god has to call `Rows("god", 1)` and repeat the `Single(r => r.GetAttribute(key) == value)` filter. For the vanilla side it has to write `RowsOf(VanillaFile("god"), 1)`. Both work, but the tidy helpers stop at the first sheet.

What I want is for Row and VanillaRow to take the same optional `sheet` parameter that Rows and RowsOf already have, defaulting to 0. I also want a VanillaRows counterpart to Rows, so that comparing a written sheet with its vanilla sheet reads symmetrically. Adding the parameter at the end with a default keeps every current call compiling and returning the same row. `tool.Row("job", "Jid", ...)` still searches sheet 0 of job, and `VanillaRow` calls that pass three arguments behave as before. The existing `RowsOf(VanillaFile("god"))` calls are untouched because RowsOf's signature does not change.

The other route the code suggests is to add separate overloads or a sheet-by-name lookup. Overloads would duplicate each one-liner for no gain over an optional parameter. A name-based lookup would depend on how the bundles label their sheets, and nothing in these lines tells me that. An index matches what Rows and RowsOf already use, so one convention covers all four helpers.

VanillaRow should go through VanillaRows, and VanillaRows through VanillaFile, so the path under stubs/gamedata is built in exactly one place. Today VanillaRow spells out `Path.Combine(Repo, "stubs", "gamedata", file + ".xml.bundle")` a second time next to VanillaFile, which is the same string. Routing it through VanillaFile removes that copy without changing which file is read.

Once sheet indexes are passed around more freely, a wrong index becomes more likely. `XmlNodeList`'s indexer returns null for an index below zero or past the end, so today `ChildNodes[5]` on a bundle with two sheets yields null. The following `.ChildNodes[1]` then throws a NullReferenceException that names neither the bundle nor the index. I want RowsOf to check the index against `ChildNodes.Count` and throw an ArgumentOutOfRangeException for `sheet`, carrying the index and a message such as "god.xml.bundle has 2 sheets.". Valid indexes are unaffected: the same node is taken and the same rows come back, so no existing test sees a difference.

Two examples. With `tool.Row("god", "Gid", id, 1)`, the current code does not compile. The new code reads sheet 1 of the written god bundle and returns the single row whose Gid matches. With `RowsOf(VanillaFile("god"), 5)` on a bundle whose root has two children, the current code throws a NullReferenceException. The new code throws ArgumentOutOfRangeException naming god.xml.bundle and the two sheets. A sheet of -1 fails the same clear way instead of with a null reference.

One edge remains. ChildNodes counts every child node of the root, not only elements, so a comment between sheets would still shift the indexes as it does today. I am not changing what counts as a sheet, only reporting an out-of-range index clearly. The comments on Rows, RowsOf and Row need updating so they say how `sheet` is numbered and that the lookups default to the first sheet.

A test should pin down three things. `Row` with an explicit sheet finds a key that exists only on that sheet. `VanillaRows(file, n)` returns the same number of rows as `RowsOf(VanillaFile(file), n)`. Asking for a sheet one past the last throws ArgumentOutOfRangeException rather than NullReferenceException.

@@ -120,7 +120,10 @@
         /// <summary>The folder of written bundles that SaveOutputFiles makes.</summary>
         public string Output => Path.Combine(Folder, "OUTPUT/Randomizer/romfs/Data/StreamingAssets/aa/Switch/fe_assets_gamedata");
 
-        /// <summary>The rows of a sheet of a written bundle (the stand-in bundles are XML).</summary>
+        /// <summary>
+        /// The rows of a sheet of a written bundle (the stand-in bundles are XML). sheet counts the
+        /// root's children from 0.
+        /// </summary>
         public XmlElement[] Rows(string file, int sheet = 0) => RowsOf(Path.Combine(Output, file + ".xml.bundle"), sheet);
 
         public static XmlElement[] RowsOf(string bundle, int sheet = 0)
@@ -128,22 +131,33 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(bundle);
             // sheet picks a child of the root, and index 1 among that sheet's children holds the
-            // rows.
-            return doc.DocumentElement.ChildNodes[sheet].ChildNodes[1].ChildNodes.Cast<XmlElement>().ToArray();
+            // rows. A sheet outside the root's children fails with the bundle's name and sheet
+            // count, instead of a NullReferenceException from the missing node.
+            XmlNodeList sheets = doc.DocumentElement.ChildNodes;
+            if (sheet < 0 || sheet >= sheets.Count)
+                throw new ArgumentOutOfRangeException(nameof(sheet), sheet, $"{Path.GetFileName(bundle)} has {sheets.Count} sheets.");
+            return sheets[sheet].ChildNodes[1].ChildNodes.Cast<XmlElement>().ToArray();
         }
 
         /// <summary>
         /// Single throws on zero or several matches, so a lookup also asserts that the key is
-        /// unique.
+        /// unique. sheet picks the sheet as in Rows and defaults to the first.
         /// </summary>
-        public XmlElement Row(string file, string key, string value) => Rows(file).Single(r => r.GetAttribute(key) == value);
+        public XmlElement Row(string file, string key, string value, int sheet = 0) =>
+            Rows(file, sheet).Single(r => r.GetAttribute(key) == value);
 
         /// <summary>
         /// Reads the repo's copy of the game files, which the tool never writes, so it gives the
         /// values from before randomization.
         /// </summary>
-        public static XmlElement VanillaRow(string file, string key, string value) =>
-            RowsOf(Path.Combine(Repo, "stubs", "gamedata", file + ".xml.bundle")).Single(r => r.GetAttribute(key) == value);
+        public static XmlElement VanillaRow(string file, string key, string value, int sheet = 0) =>
+            VanillaRows(file, sheet).Single(r => r.GetAttribute(key) == value);
+
+        /// <summary>
+        /// The rows of a sheet of the repo's copy of a game file, to compare a whole sheet with
+        /// what Rows reads from the written bundle.
+        /// </summary>
+        public static XmlElement[] VanillaRows(string file, int sheet = 0) => RowsOf(VanillaFile(file), sheet);
 
         public static string VanillaFile(string file) => Path.Combine(Repo, "stubs", "gamedata", file + ".xml.bundle");
 
